Pasting assumes that the identifiers stored on the system clipboard are well formed. A cache ID of the wrong length, or an element ID that is not a GUID, makes the read throw, even when the program only asks whether a paste is possible. Clipboard content is outside our control, so unreadable identifiers should count as having nothing to paste. Well-formed content must paste as it does today.

Two reads trust identifiers that come from the system clipboard. GetCacheIDFromClipboard handles the case where the provider returns null, but any other byte array goes straight into the Guid constructor, which accepts exactly 16 bytes and throws an ArgumentException otherwise. The code that rebuilds views from serialized content passes every non-null entry of elementIDsArray to Guid.Parse, which throws a FormatException for text that is not a GUID. Both exceptions surface from what should be a harmless look at the clipboard, probably also when a command merely checks whether it can be enabled.

Both places already have a way to say that there is nothing usable. GetCacheIDFromClipboard returns a nullable Guid, and the views code has a return null directly before the IDs are parsed. I use those results and add no new exception or message. Catching the two exceptions would also work, but it makes ordinary bad input travel through exception handling and could hide an unrelated fault. A length check and Guid.TryParse state precisely what is being rejected. For a malformed cache ID I could imagine going on to the serialized bytes anyway, but then there is no ID to cache the rebuilt result under, so treating it like a missing ID is simpler and consistent.

For element IDs there is a real choice between skipping the bad entry and rejecting the whole content. Null entries are skipped today and that stays. A non-null string that cannot be read is different: it stands for an element somebody selected, and dropping it would paste a smaller selection without telling anyone. So one unreadable string makes the views read return null, and it does so before the module is created or the document is constructed.

Take a stored cache ID of 15 bytes: today the constructor throws, and afterwards the method returns null. With the 16 bytes that ToByteArray produces, the same Guid comes back as before. For the element IDs, an array holding one valid GUID string and "not-a-guid" throws a FormatException today and gives null afterwards. One valid GUID string next to a null entry gives an array with that single ID both before and after. An empty string is non-null and not a GUID, so it moves from an exception to null as well. Guid.TryParse accepts the same GUID notations as Guid.Parse, so no readable ID becomes unreadable.

This does not cover a well-formed ID that matches no element in the document; that is a separate question, and whether later steps cope with it still has to be checked. Tests should use a fake clipboard provider and pin down a cache ID that is empty, too short and too long, then element IDs with one malformed entry among valid ones. They should also keep a null entry being skipped and confirm that valid IDs come back in their stored order.

@@ -457,9 +457,20 @@
             return null;
         }
 
-        // Null entries are skipped. Any non-null string that is not a valid GUID makes Guid.Parse
-        // throw.
-        var elementIDs = elementIDsArray.SelectNotNull(jt => jt.Value<string>()).Select(Guid.Parse).ToArray();
+        // Null entries are skipped. Any non-null string that is not a valid GUID makes the whole
+        // content unusable, because pasting only the readable part would silently lose elements.
+        var parsedElementIDs = new List<Guid>();
+        foreach (var elementIDText in elementIDsArray.SelectNotNull(jt => jt.Value<string>()))
+        {
+            if (!Guid.TryParse(elementIDText, out var elementID))
+            {
+                return null;
+            }
+
+            parsedElementIDs.Add(elementID);
+        }
+
+        var elementIDs = parsedElementIDs.ToArray();
         var module = new Module(targetProject, moduleName);
         var unitLoader = new UnitContentsLoader(new DatabaseLog(), Database.TypeCache, true);
         // The document is built from the original serialized document, so the parsed element IDs
@@ -492,13 +503,24 @@
         return new ClipboardDocumentWithViews(clonedDocument, clonedElementIDs);
     }
 
+    /// <summary>
+    /// Returns null when the clipboard holds no cache ID for this type, and also when the stored
+    /// bytes cannot be one. Callers treat both cases as having nothing to paste.
+    /// </summary>
     private Guid? GetCacheIDFromClipboard(string clipboardType)
     {
+        // ToByteArray always yields this many bytes, and the Guid constructor throws for any
+        // other length.
+        const int guidByteLength = 16;
+
         var cacheIDbytes = systemClipboardProvider.GetData(GetCacheClipboardType(clipboardType));
+        if (cacheIDbytes == null || cacheIDbytes.Length != guidByteLength)
+        {
+            return null;
+        }
+
         // The GUID is rebuilt from the exact bytes that SetData wrote with ToByteArray.
-        return cacheIDbytes == null
-            ? null
-            : new Guid(cacheIDbytes);
+        return new Guid(cacheIDbytes);
     }
 
     private JObject ReadData(string clipboardType)
